The service tests read whatever text the last callback captured, so they cannot tell a reply that reached both the success and failure callbacks, one that fired twice, or none at all apart from a correct single answer. A call that never answers just yields null, and a duplicate delivery on a later queue pass goes unnoticed. The tests should confirm that every call is answered exactly once, even after the queue runs again. They should also confirm that two calls queued together each get their own reply, because routing is the very thing these tests exist to check.

The helper `Call<T>` passes a success callback that stores the message and a failure callback that stores it with a "failure " prefix. It then calls `Run` once and returns whatever `reply` holds. `GetCompiledGameData` works the same way with a "success" or "failure" string. Because both callbacks write to one variable, the value left at the end is only the last write. If a failed call first reached the success callback and then the failure callback, the helper would return "failure 12" (or whatever the code is) and the assertion would pass. If the service never answered, the helper would return null. For the `GetUser` case that already comes out differently from the literal "null" text, but for other callers it is easy to misread.

The direct `UserLogin` call in `CallService_SortsReplies` has the same blind spot. The comment says the text reaches the success callback straight away without `Run`, and the test checks the text. Nothing checks that a later pass of the queue does not deliver it again. An early answer plus a queued duplicate is exactly the kind of slip a synchronous shortcut invites.

The fix I want is to count deliveries. In `Call<T>` a local `replies` counter goes up in both lambdas. After the queue has run I assert that it equals one. `GetCompiledGameData` gets the same counter around its entity and no-argument callbacks. For the direct `UserLogin` call I count in the success lambda, assert one right after the call, then call `Run` and assert one again.

To catch duplicates that are queued rather than immediate, the helpers call `Run` twice before checking the count. A single `Run` probably drains what is queued at that moment. A reply that schedules a second delivery would only surface on the next pass. Calling `Run` on an empty queue should be harmless, since the tests already call it freely after work that may or may not have queued anything. Still, that is an assumption about `Run` that I expect to hold.

I considered returning the counts from the helpers so each test could assert on them. That would push the same check into every call site, and no test wants anything but one. Keeping the assertion inside the helpers means every existing use of `Call` and `GetCompiledGameData` is sharpened without touching those lines. The corrupt-file case in the compiled-data test gains the check for free: the flipped byte must reach the failure callback and only that one.

The other gap is routing when calls overlap. Every existing test queues one call, runs, and reads. If replies were matched to callbacks by order of arrival rather than by call, that mistake would never show. I add a fact that logs a user in with `NewUser("pw")`, as `CallService_SortsReplies` does. It then queues `GetUser` for the unknown tag and `TimeStamp` back to back, each with its own variables and counters, and runs the queue twice. For `TimeStamp` I pass `(UserEntity)null`, which gives the entity the same type that `Call<UserEntity>(Services.TimeStamp, null)` gives it inside the helper. That keeps the call shaped like the one the helper already makes.

For expected values I lean only on what the file already asserts. An unknown gamer tag yields the text "null" through the success path, and the timestamp text contains "/". Today, with one call at a time, `Call(Services.GetUser, ...)` returns "null" and `Call<UserEntity>(Services.TimeStamp, null)` returns some date text. With both queued together, the new fact expects `user` to be "null", `stamp` to contain "/", and each counter to be one. If the replies were swapped, `user` would hold a date and the first assertion would fail. A reply delivered to both calls would push one counter to two.

The edge cases are the failure paths. `CreateUser` with a taken tag must now produce "failure " plus the numeric code and nothing else. The stale-catalog batched call must do the same. If the service ever answered a failure through both callbacks, these existing lines would start failing, which is the intent. The null-entity `UserLogin` path has no failure callback in the call, so only the success count can be checked there. That matches how the test already calls it.

Nothing outside the tests changes. The helpers keep their names, signatures and return values, so the strings every test compares against stay the same. The module comment at the top says tests call `Run` before reading what the callbacks captured. I extend it to say the helpers also count the callbacks, so that a reader knows a wrong count fails inside the helper rather than in the calling test.

@@ -2,7 +2,8 @@
  * Exercises the service layer: clock sync, how CallService routes replies to its success and
  * failure callbacks, loading compiled game data, the managers on SkyVuManager, and rebuilding the
  * scene. Most calls only queue work, so the tests call Run before reading what the callbacks
- * captured.
+ * captured. The helpers also count the callbacks, so a reply that reaches both, neither or the
+ * same one twice fails the test.
  */
 using System;
 using System.Globalization;
@@ -60,10 +61,35 @@
         Assert.Equal("failure " + (int)ErrorCodes.Account_InvalidCat, Call(Services.GetBatchedUserData, new GeneralMessageEntity { UserId = Users.CurrentUser.UserId, Catalog = "stale" }));
 
         string reply = null;
+        int replies = 0;
         // No Run is needed: a post method without an entity reports this text straight to the
         // success callback.
-        SkyVuNetworkProxy.Instance.CallService(Services.UserLogin, null, message => reply = message);
+        SkyVuNetworkProxy.Instance.CallService(Services.UserLogin, null, message => { reply = message; replies++; });
         Assert.Equal("All post methods require an entity.", reply);
+        Assert.Equal(1, replies);
+        // Running the queue afterwards must not deliver the same text a second time.
+        Run();
+        Assert.Equal(1, replies);
+    }
+
+    [Fact]
+    public void CallService_AnswersOverlappingCallsOnceEach()
+    {
+        NewUser("pw");
+        string user = null;
+        string stamp = null;
+        int userReplies = 0;
+        int stampReplies = 0;
+        // Both calls are queued before either runs, so each reply has to find its own callbacks.
+        SkyVuNetworkProxy.Instance.CallService(Services.GetUser, new UserEntity { GamerTag = "nobody-at-all" }, message => { user = message; userReplies++; }, message => { user = "failure " + message; userReplies++; });
+        SkyVuNetworkProxy.Instance.CallService(Services.TimeStamp, (UserEntity)null, message => { stamp = message; stampReplies++; }, message => { stamp = "failure " + message; stampReplies++; });
+        Run();
+        Run();
+
+        Assert.Equal("null", user);
+        Assert.Contains("/", stamp);
+        Assert.Equal(1, userReplies);
+        Assert.Equal(1, stampReplies);
     }
 
     [Fact]
@@ -153,17 +179,26 @@
     private static string Call<T>(Services service, T entity) where T : BaseEntity
     {
         string reply = null;
+        int replies = 0;
         // Failures get a prefix so that tests can tell the two callbacks apart.
-        SkyVuNetworkProxy.Instance.CallService(service, entity, message => reply = message, message => reply = "failure " + message);
-        Run();
+        SkyVuNetworkProxy.Instance.CallService(service, entity, message => { reply = message; replies++; }, message => { reply = "failure " + message; replies++; });
+        Run();
+        // A second Run gives any late or duplicate reply the chance to arrive before the count
+        // is checked.
+        Run();
+        Assert.Equal(1, replies);
         return reply;
     }
 
     private static string GetCompiledGameData()
     {
         string result = null;
-        SkyVuNetworkProxy.Instance.GetCompiledGameData(entity => result = "success", () => result = "failure");
-        Run();
+        int replies = 0;
+        SkyVuNetworkProxy.Instance.GetCompiledGameData(entity => { result = "success"; replies++; }, () => { result = "failure"; replies++; });
+        Run();
+        // As in Call, a second Run lets a late or duplicate answer show up before the count.
+        Run();
+        Assert.Equal(1, replies);
         return result;
     }
 }
